Folders whose parent chain goes round — say two folders that name each other as parent — disappear from the folder tree's flat listing. They are not under the top level and their parents do exist, so neither the normal walk nor the pass for folders under a missing parent reaches them. Folders hanging below such a loop vanish with them. An admin cannot pick or repair what is not shown. The listing should include these folders too, and the tree should be able to say which folders cannot reach the top level and why.

`Flat` builds the destination list in two passes. First `Walk(0, 0)` goes down from the top level through `Children`, marking every id in `seen`. Then a second pass takes every unseen folder whose `ParentId` is not 0 and not in the tree, leaving out binned ones unless `withTrashed` is set, lists it at depth 0, and walks its subtree from depth 1. Both passes assume a folder either reaches the top or ends at a parent id that is missing. There is a third case. If every parent exists but the chain never reaches 0, the folder fails both tests. The first walk never reaches it, and the second pass rejects it because `Exists(f.ParentId)` is true. Everything below such a loop is lost with it.

Take folders 1 (parent 0), 2 (parent 3), 3 (parent 2), 4 (parent 3) and 5 (parent 9, which does not exist). Today `Flat()` gives (1,0) and (5,0) and nothing more. Folders 2, 3 and 4 are missing, although the summary promises every folder. The rest of the class already guards against such data: `SelfAndAncestors` stops at a repeated id and `Descendants` tracks visited ids. So the data is expected to happen, but nothing names it and the listing hides it.

I want two things. First, a per-folder answer to the question "why can this folder not be reached from the top", with three outcomes: it can, a parent id somewhere up the chain names no folder, or the chain goes round. An enum `FolderTrouble` with `None`, `MissingParent` and `Loop` fits, together with a method `Trouble(id)` and a `Stranded()` list of every folder whose answer is not `None`, paired with the reason, in the order of `All`. An admin page can show that list as things to repair. Second, `Flat` gets a third pass so looping folders and everything under them appear.

For `Trouble` I write a separate walk rather than reuse `SelfAndAncestors`. That method stops after 64 folders, so its last element cannot tell a deep but sound chain from a broken one. It also stops at a missing parent and at a repeat in the same way, so the reason is lost. The new walk keeps its own `seen` set with no step limit. The set alone ends the loop, since it can grow only to the number of folders. At each step it returns `Loop` when an id repeats, `None` when `ParentId` is 0, and `MissingParent` when the parent does not exist. Because the walk checks existence before moving up, the next `Get` never returns null inside the chain. The null check only matters for an unknown starting id, which gives `None`, the same as `SelfAndAncestors` giving nothing. Trash plays no part here: a binned folder can still be rooted.

For the `Flat` pass, the open question is where to enter a loop. If I start at whatever unseen looping folder comes first in `All`, I might start at a folder hanging below the cycle, list it at depth 0, and then meet the cycle only as unreachable. Instead I add a private `LoopStart(id)`. It walks up and returns the first folder met twice, which is always on the cycle itself. Walking down from there reaches the whole cycle and every folder hanging off it, and `seen` stops the walk from going round again. `LoopStart` may index `_byId` directly, because it is only called when `Trouble` returned `Loop`, and that means every parent on the way exists.

In the example, the new pass meets 2 first. `Trouble(2)` goes 2 → 3 → 2 and answers `Loop`. `LoopStart(2)` returns 2, so 2 is listed at depth 0. `Walk(2, 1)` lists 3 at depth 1. From 3, child 2 is already seen and is skipped, and child 4 is listed at depth 2. Folders 3 and 4 are then seen when the lazy `Where` reaches them. The result is (1,0), (5,0), (2,0), (3,1), (4,2). The order among siblings is whatever `Children` gives. `Trouble(4)` is `Loop` too, `Trouble(5)` is `MissingParent`, and `Stranded()` yields 2, 3 and 4 with `Loop` and 5 with `MissingParent`.

Trash needs care. If the pass only checked `IsTrashed` on the entry folder, the result would depend on which folder it entered at. With 2 binned on the 2↔3 loop, starting from 3 would list 3 and 4 although 2 sits above them. So the filter uses `IsGone(f.Id)`, which follows `SelfAndAncestors` round the whole loop. A loop with any binned member is then left out as a unit unless `withTrashed` is set, like a binned subtree in the first pass. Every folder on the chain of a non-gone folder is not trashed, so the entry folder itself needs no trash test. One limit is inherited: `IsGone` sees at most 64 folders. On a larger loop a far binned folder could be missed, and I accept that edge case.

The `seen.Add(start.Id)` guard should never fail. A looping folder that is still unseen is either not gone, in which case its entry cannot have been walked already, or `withTrashed` is set and everything walks. I keep the guard anyway, since it costs nothing and fits the style of the other passes.

Nothing existing changes shape. The first two passes and their order stay exactly as they are, the new entries come after them, and `Children`, `Descendants`, `WouldLoop`, `Path` and `PathText` are untouched. Callers that read `Flat` only get more rows, and only when the data loops. The header comment and the `Flat` summary get a sentence each, and a comment goes above the new pass in the style of the existing ones.

Tests should pin down the example: the exact `Flat()` output, `Trouble` for each of the five ids, and `Stranded()` in the order of `All`. Further cases: an unknown id gives `None`; a binned loop member keeps the whole loop out of `Flat()` while `Flat(true)` lists it; and a folder whose own parent is itself comes out as `Loop` and is listed once at depth 0.

@@ -2,7 +2,8 @@
  * Holds all folders in memory, indexed by id and by parent id, and answers tree questions from
  * that snapshot. The upward questions share SelfAndAncestors and its guard against loops. The
  * downward walks track visited ids so looping data never repeats a folder. Parent id 0 means the
- * top level.
+ * top level. Folders that cannot reach the top — under a missing parent or in a loop — can be listed
+ * with the reason, and the flat listing still shows them.
  */
 namespace NorreRo.Plugin.Ablage;
 
@@ -45,6 +46,24 @@
     /// <summary>Whether a folder, or any folder above it, has been binned.</summary>
     public bool IsGone(long id) => SelfAndAncestors(id).Any(f => f.IsTrashed);
 
+    /// <summary>Why a folder cannot be reached from the top level, or None if it can.</summary>
+    /// <remarks>Follows the parent chain to its end with no step limit and ignores the bin; an unknown id gives None.</remarks>
+    public FolderTrouble Trouble(long id)
+    {
+        var seen = new HashSet<long>();
+        for (var f = Get(id); f != null; f = Get(f.ParentId))
+        {
+            if (!seen.Add(f.Id)) return FolderTrouble.Loop;
+            if (f.ParentId == 0) return FolderTrouble.None;
+            if (!Exists(f.ParentId)) return FolderTrouble.MissingParent;
+        }
+        return FolderTrouble.None;
+    }
+
+    /// <summary>Every folder that cannot be reached from the top level, with the reason, in the order of All.</summary>
+    public IReadOnlyList<(Folder Folder, FolderTrouble Trouble)> Stranded() =>
+        All.Select(f => (Folder: f, Trouble: Trouble(f.Id))).Where(t => t.Trouble != FolderTrouble.None).ToList();
+
     /// <summary>Every folder below this one.</summary>
     public IReadOnlyList<Folder> Descendants(long id)
     {
@@ -66,6 +85,7 @@
     public bool WouldLoop(long id, long newParent) => newParent == id || newParent != 0 && Descendants(id).Any(d => d.Id == newParent);
 
     /// <summary>Every folder in top-down order with how deep it sits — for a dropdown of destinations.</summary>
+    /// <remarks>Folders under a missing parent, then folders caught in a loop, follow the rooted ones at depth 0.</remarks>
     public IReadOnlyList<(Folder Folder, int Depth)> Flat(bool withTrashed = false)
     {
         var list = new List<(Folder, int)>();
@@ -92,9 +112,40 @@
             list.Add((f, 0));
             Walk(f.Id, 1);
         }
+        // Then folders whose parent chain goes round. Each loop is entered at the folder where the
+        // walk up first repeats, listed at depth 0 with everything under it from depth 1; a loop
+        // with a binned folder anywhere on it stays out unless withTrashed is set.
+        foreach (var f in All.Where(f => !seen.Contains(f.Id) && (withTrashed || !IsGone(f.Id)) && Trouble(f.Id) == FolderTrouble.Loop))
+        {
+            var start = LoopStart(f.Id);
+            if (!seen.Add(start.Id)) continue;
+            list.Add((start, 0));
+            Walk(start.Id, 1);
+        }
         return list;
     }
 
     /// <summary>The names on the way down, joined into one line.</summary>
     public string PathText(long id) => string.Join(" / ", Path(id).Select(f => f.Name));
+
+    /// <summary>The first folder met twice walking up from a folder whose chain goes round — a folder on the loop itself.</summary>
+    /// <remarks>Only for ids whose Trouble is Loop, where every parent on the way exists.</remarks>
+    private Folder LoopStart(long id)
+    {
+        var seen = new HashSet<long>();
+        var f = _byId[id];
+        while (seen.Add(f.Id)) f = _byId[f.ParentId];
+        return f;
+    }
 }
+
+/// <summary>Why a folder cannot be reached from the top level.</summary>
+public enum FolderTrouble
+{
+    /// <summary>The parent chain reaches the top.</summary>
+    None,
+    /// <summary>Somewhere up the chain a parent id names no folder.</summary>
+    MissingParent,
+    /// <summary>The parent chain goes round without reaching the top.</summary>
+    Loop,
+}
